When a change on this settings page does not take effect, the user learns little or nothing. A failed link change only says "Cannot save the change.", and an exception while linking or saving goes to the log alone. An exception while storing auto-start, its delay or the process check also stops later changes to that setting from being stored. Browsing to a folder without an installation ends in silence.

Each failure should be shown, naming what failed, and later changes should still be saved. Exceptions raised while the page is loading should be logged without a message box.

The page saves as the user works, with no save button, so the only sign that something went wrong is what the code chooses to say. At present that is uneven. The handler for the selected version, domain and mode shows a box when the link call returns false, writes to the log when something throws, and the three simple settings have no handling at all. From the user's side those are all the same event: I changed something and it did not stick.

The false branch is the best of them and still weak. It says "Cannot save the change." whether DeleteLink or CreateLink failed, although the handler knows which one it called and has the version name and domain in hand. Take a version named 6.2 and domain 3, with CreateLink returning false. Today the text is just that sentence. I want it to read "Cannot create the link to 6.2 for domain 3. The change is not saved." For the "None" entry it should speak of removing the link to the active installation instead.

The catch block is worse for the user, because it only logs. If CreateLink throws with the message "Access is denied", the page keeps showing the new choice and nothing contradicts it. There is also a subtler case: the link call succeeds and then SavePandorasBoxInfo throws. At that point the link has changed but the settings have not been stored, so the two disagree. A single generic text would hide that, and it is the case where the user most needs to know what state things are in.

To tell these cases apart I keep a short description of the step under way in a local variable, and move it on as the handler progresses. It starts with a general wording, becomes the remove or create wording once the entry is known, and after a successful link call it says the selection could not be saved although the link is already changed. The catch then reports whatever step was current. Separate try blocks around the link call and the save would also work, but they would double the nesting for the same information.

I considered undoing the link when the save fails. That would need the previous version and domain, which the handler does not hold, and the undo could itself fail. Telling the user exactly what happened is more honest and far smaller. I also keep the comparison with "None" inside the try, as it is now, so an entry that trips it is still caught rather than escaping.

The three simple settings have a different problem. Each one assigns to config inside Do, followed by a Subscribe with no error handler. In Rx, an exception thrown in Do ends the sequence, and Subscribe without a handler rethrows it. Suppose the delay goes to 10 and the PbAutoStartDelay setter throws: the exception surfaces somewhere in the property change, and a later change to 15 never reaches config, because the subscription is finished. With the exception caught inside Do, the 10 produces a message, and the 15 is written normally.

An onError handler passed to Subscribe looks like the natural Rx answer, but it would not be enough. It could report the first failure, yet the sequence would already be over, so later changes would still be dropped. Retry would resubscribe, and since WhenAnyValue emits the current value on subscription, it would immediately attempt the same failing write again. Catching around the assignment itself is the only option of the three that keeps the subscription alive without repeating the failure. Since the three handlers differ only in the assignment and the name of the setting, one small helper that takes both serves them all.

Loading needs care. All of these pipelines fire once on subscription, so the constructor writes the loaded values straight back. If config cannot be written, showing a box for every exception would greet the user with up to four of them before they have touched anything. So I want exceptions during construction to be logged only, and shown once the last subscription is in place. A flag set at the end of the constructor does this. Using Skip(1) on the settings would avoid the initial writes altogether, but that changes when config is written, which is not the aim here.

One asymmetry stays on purpose. When the link call returns false during construction, the user already gets a box today, and I leave that in place with the clearer wording. The construction-time exception from a simple setting does change for the caller: it probably escapes the constructor now, and afterwards the page opens with the failure in the log. The page is constructed directly from the menu configuration and the shared utility, and that call needs no change.

Browsing has the remaining silence. When no entry lies under the chosen folder, SelectedPbVersion becomes null, and the save handler ignores null by design. So choosing D:\Empty closes the dialog and leaves an empty selection with no explanation. I keep assigning null, because other parts of the page probably bind to it, and then say that no installation was found in "D:\Empty" and that no version is selected. Cancelling the dialog is not a failure and gets no new message.

The log line keeps its opening, "Cannot save PB Settings. Error: " followed by the exception message, so anyone searching for it still finds it; the failed step follows in brackets. The box shows the step first and the exception message on the next line. Because Domain saves on each change, a persistent failure can produce a box per change. That is a nuisance, but each one is true, and the false branch already behaves that way.

Tests should pin down that a config whose delay setter throws once still receives the next value, that a throwing setter no longer breaks construction, and that SavePandorasBoxInfo is not called after a false link result. The wording is harder to check, since MessageBox.Show is called directly, so I would check by hand the create, remove and saved-after-link cases, plus browsing to an empty folder. Putting a dialog service in between would make that testable, but it is a larger decision than this one.

@@ -38,6 +38,9 @@
     private int _autoStartDelay;
     private bool _isCheckProcessEnable;
 
+    // False while the constructor writes the loaded values back; see ReportSaveFailure.
+    private bool _isLoaded;
+
     public PandorasBoxConfigurationViewModel(IPandorasBoxConfigProvider config, PandorasBoxUtil pbUtil)
     {
         _pbUtil = pbUtil;
@@ -94,16 +97,28 @@
                     return;
                 }
 
+                // Names the step under way, so that a failure message says what did not happen.
+                var step = "change the link to the installation";
+
                 try
                 {
+                    var isNone = pbVersion.VersionName.Equals("None");
+                    step = isNone
+                        ? "remove the link to the active installation"
+                        : $"create the link to {pbVersion.VersionName} for domain {domain}";
+
                     // Both calls report success as a bool; on false nothing is saved and the user
                     // is shown a message.
-                    var result = pbVersion.VersionName.Equals("None") ? pbUtil.DeleteLink() : pbUtil.CreateLink(pbVersion, domain);
+                    var result = isNone ? pbUtil.DeleteLink() : pbUtil.CreateLink(pbVersion, domain);
                     if (!result)
                     {
-                        MessageBox.Show("Cannot save the change.");
+                        MessageBox.Show($"Cannot {step}. The change is not saved.");
                         return;
                     }
+
+                    // A failure from here on leaves the new link in place while the settings still
+                    // hold the old choice, so the message has to say so.
+                    step = "save the selection, although the link itself is already changed";
 
                     // For "None" this stores an empty executable path, which the constructor later
                     // treats as no installation.
@@ -111,9 +126,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is only logged, so the subscription stays alive and later
-                    // changes still save.
-                    _log.Error("Cannot save PB Settings. Error: " + e.Message);
+                    // The exception is reported and goes no further, so the subscription stays
+                    // alive and later changes still save.
+                    this.ReportSaveFailure(step, e);
                 }
             })
             .Subscribe().DisposeWith(this._disposable);
@@ -123,23 +138,27 @@
         this.WhenAnyValue(p => p.AutoStart)
             .Do(c =>
             {
-                config.PbAutoStartEnabled = c;
+                this.SaveSetting("auto-start", () => config.PbAutoStartEnabled = c);
             })
             .Subscribe().DisposeWith(this._disposable);
 
         this.WhenAnyValue(p => p.AutoStartDelay)
             .Do(c =>
             {
-                config.PbAutoStartDelay = c;
+                this.SaveSetting("auto-start delay", () => config.PbAutoStartDelay = c);
             })
             .Subscribe().DisposeWith(this._disposable);
 
         this.WhenAnyValue(p => p.IsCheckProcessEnable)
             .Do(c =>
             {
-                config.PbRunningCheckProcess = c;
-            })
-            .Subscribe().DisposeWith(this._disposable);
+                this.SaveSetting("process check", () => config.PbRunningCheckProcess = c);
+            })
+            .Subscribe().DisposeWith(this._disposable);
+
+        // Every pipeline has now written its loaded value, so any later save comes from a change
+        // and its failure is shown to the user.
+        this._isLoaded = true;
     }
 
     /// <summary>
@@ -249,9 +268,45 @@
         }
 
         this.InstallDirectoryPath = selectedPath;
-        // Picks the first entry under the folder. The result is null if none matches, and the
-        // save pipeline ignores null.
-        this.SelectedPbVersion = this.InstalledPbVersions.FirstOrDefault(x => InstallationFinder.IsUnder(x.ExePath, selectedPath));
+        // Picks the first entry under the folder. The result is null if none matches. The save
+        // pipeline ignores null, so the user is told here.
+        var installation = this.InstalledPbVersions.FirstOrDefault(x => InstallationFinder.IsUnder(x.ExePath, selectedPath));
+        this.SelectedPbVersion = installation;
+        if (installation == null)
+        {
+            MessageBox.Show($"No installation was found in \"{selectedPath}\". No version is selected.");
+        }
+    }
+
+    /// <summary>
+    /// Stores a single setting. An exception is reported instead of being passed on, because it
+    /// would end the calling pipeline and later changes would no longer be stored.
+    /// </summary>
+    private void SaveSetting(string settingName, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception e)
+        {
+            this.ReportSaveFailure($"save the {settingName} setting", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed step and shows it to the user. While the constructor is running the failure
+    /// is only logged, since the user has not changed anything yet.
+    /// </summary>
+    private void ReportSaveFailure(string step, Exception e)
+    {
+        _log.Error($"Cannot save PB Settings. Error: {e.Message} (could not {step})");
+        if (!this._isLoaded)
+        {
+            return;
+        }
+
+        MessageBox.Show($"Cannot {step}.{Environment.NewLine}{e.Message}");
     }
 
     public void Dispose()
